The ConfigModel tests repeat the same scaffolding in several places. The pack-then-parse round trip, reading a run of registers with Skip/Take, checking that a run is all zero, reading the IsCheck flags of the shared FuncItems, and the try/finally that resets ProductFuntion are each written out by hand more than once. The tests should state only what they check, with each piece of shared scaffolding written once. Every existing assertion must keep its strength. The zero-run checks should also fail when the register block is shorter than the run being checked, not quietly pass on fewer registers.

The tests in this class mostly do one of two things. Either they pack a model into the configuration register block and parse it into another model, or they pack the reporting-protocol area and look at the registers. The assertions are specific, with register numbers, sign words and hundredths. Around them sits the same plumbing each time. The first test and StaticNetworkFieldsTravelOnlyInStaticMode both call source.PackToRegisters(), keep the array, and call ParseFromRegisters on a target. Five assertions read a run of registers as registers.Skip(n).Take(k). Two assertions check that a run is zero with Assert.All over Skip/Take and an inner Assert.Equal(0, r). Two tests read ConfigModel.FuncItems.Select(f => f.IsCheck). Two tests set ProductFuntion inside a try and put it back to 0 in finally.

The ProductFuntion reset matters most. FuncItems is static and follows the setter, so a test that leaves ProductFuntion set leaves FuncItems checked for whatever runs next. Right now each test has to remember to reset it, and both have to get the order right. In the HTML test the reset has to come after kept.ImportFromHtml, because importing the report into kept sets kept's ProductFuntion from the file and updates FuncItems again. The present finally does it in that order: source.ProductFuntion = 0 runs after the whole try body, then File.Delete. That ordering is easy to break the next time someone writes a test of this shape.

I want one private static helper per piece of plumbing, gathered in a region at the end of the class. The tests will call these helpers.

PackInto(source, target) packs source, parses the block into target and returns the block. The first test and the static-network test both need the array afterwards to check register positions. ParseFromRegistersRules does not use it, because it patches registers 331 to 333 between packing and parsing. There I leave the explicit PackToRegisters call alone. The helper would hide that step.

Slice(registers, start, count) returns registers.Skip(start).Take(count).ToArray(). The expected values in these tests are ushort arrays, so comparing two arrays reads more directly than comparing an array to a lazy sequence. xUnit compares both element by element. Take the FuelOffset check for 12.35 as an example. Under the present lines, Assert.Equal(new ushort[] { 0, 12, 35 }, registers.Skip(194).Take(3)) enumerates three values. Under the new line, Assert.Equal(new ushort[] { 0, 12, 35 }, Slice(registers, 194, 3)) compares the same three values. A block that stops early still yields a shorter array and fails the length comparison. Nothing is loosened.

AssertZero(registers, start, count) compares new ushort[count] with Slice(registers, start, count). This is the one place where the check gets sharper. Assert.All(registers.Skip(408).Take(798), ...) passes when fewer than 798 registers exist past 408, as long as the ones that do exist are zero. Suppose the block were only 500 long. The present check looks at 92 registers and passes. The new one compares 92 values against 798 expected zeros and fails on length. With the 1306-register array the test builds, both forms see exactly 798 registers, covering 408 to 1205 as the comment says, so the passing case is unchanged. The same holds for 55 to 94 in the static-network test. PackToRegisters must return at least 335 registers there, since the mask test indexes [334], so 40 registers from 55 are always present. A failure message from the array comparison also names the first index that differs. An Assert.All failure points into a nested assertion instead.

CheckedFuncItems() returns FuncItems' IsCheck flags as a bool array, in item order. Both callers compare it with a four-element literal, which the helper leaves untouched.

WithProductFunction(model, mask, body) sets model.ProductFuntion = (int)mask inside try, runs body, and sets model.ProductFuntion = 0 in finally. The mask parameter is GatewayFunc, so callers write GatewayFunc.Gateway | GatewayFunc.CanBus without the (int) cast. The cast happens once, inside the helper. The reset goes through the same model the test set, as both tests do today. I considered resetting through a fresh ConfigModel in a Dispose on the test class, but a property setter may skip the update when the value does not change. A fresh model already holds 0, so that reset might leave FuncItems untouched. Resetting through the model that was changed avoids that question, and the old code already relied on that path.

In the mask test the whole body moves into the lambda. That includes the first FuncItems check, the two IsCheck writes, GetFinalMask and the register 334 comparison. The comment about the setter updating FuncItems moves just above the call, since the call is now where the setter runs. The comment that explained the finally goes to the helper, because that is where the finally now lives.

The HTML test keeps its own outer try/finally for the temporary file. Inside it, the whole previous try body goes into the WithProductFunction lambda. That covers the export, the import into target, the field comparison, the FuncItems check, and the "15x2" rewrite with the kept model. Keeping the kept import inside the lambda is deliberate. If it moved out, kept would set FuncItems from the file after the reset, and later tests would see ModbusTcpMaster checked. Cleanup order stays the same as today: the inner finally resets ProductFuntion, then the outer finally deletes the file. The lambda captures file, source and fields, which is fine for a synchronous Action. All references to these stay in the same method.

The protocol tests use Slice for the header comparison at 400 and AssertZero for 408 with 798 registers. The expected header { 400, 406, 30, 1206, 20, 1266 } and the Assert.Equal(1, registers[400]) check stay as they are. ParseProtocolFromRegistersRules builds its input with CopyTo and reads model lists, so it has no plumbing to fold away and stays untouched.

One comment becomes partly false and needs mending. The file header says tests that set ProductFuntion put it back to 0 in finally. They now do so through the helper's finally, and the header should say so. The first test's comment on registers 186 and 187 is still true, and so is the one on 194, so those stay. The static-network comment that registers 55 to 94 stay zero still describes AssertZero(registers, 55, 40).

The helper region needs no new imports. System provides Action, System.Linq provides Skip, Take, Select and ToArray, and GatewayFunc comes from CyviRio.Codes, all of which the file already imports. Nothing here touches ConfigModel itself or any register layout. The tests check the same numbers at the same addresses. The one difference a reader of a failing run might notice is that the zero-run checks now report an array mismatch and also catch a block that is too short.

@@ -3,8 +3,8 @@
  * reporting-protocol area from register 400, the HTML report round trip, the write items built for
  * single fields, and the MAC setting kept in a file. Most tests pack one model and parse into
  * another, so each asserts what survives the trip and where the values land in the register array.
- * ConfigModel.FuncItems is static and follows ProductFuntion, so tests that set ProductFuntion put
- * it back to 0 in finally.
+ * ConfigModel.FuncItems is static and follows ProductFuntion, so tests set ProductFuntion through
+ * WithProductFunction, which puts it back to 0 in finally.
  */
 using System;
 using System.IO;
@@ -37,9 +37,8 @@
                 FuelOffset = 12.35,
             };
 
-            ushort[] registers = source.PackToRegisters();
             var target = new ConfigModel();
-            target.ParseFromRegisters(registers);
+            ushort[] registers = PackInto(source, target);
 
             // The test expects 115200 to land in register 39 as 11520; dividing by ten keeps the
             // rate within one 16-bit register, since 115200 exceeds 65535.
@@ -58,11 +57,11 @@
             Assert.Contains(ConfigModel.BaudRateSource2, item => Equals(item.Value, new ConfigModel().BauRateConfig.ToString()));
             // VoltageFactor 1.15 packs as integer part 1 and hundredths 15 in registers 186 and
             // 187.
-            Assert.Equal(new ushort[] { 1, 15 }, registers.Skip(186).Take(2));
+            Assert.Equal(new ushort[] { 1, 15 }, Slice(registers, 186, 2));
             Assert.Equal(-1.25, target.VoltageOffset);
             // FuelOffset 12.35 takes three registers from 194: a sign word (0 for positive), the
             // integer part 12 and the hundredths 35.
-            Assert.Equal(new ushort[] { 0, 12, 35 }, registers.Skip(194).Take(3));
+            Assert.Equal(new ushort[] { 0, 12, 35 }, Slice(registers, 194, 3));
         }
 
         #region 寄存器块
@@ -87,8 +86,8 @@
 
             // VoltageOffset 1.5 packs from register 188 as sign 0, integer 1 and hundredths 50;
             // the negative FuelOffset -2.25 gets sign 1 at 194.
-            Assert.Equal(new ushort[] { 0, 1, 50 }, registers.Skip(188).Take(3));
-            Assert.Equal(new ushort[] { 1, 2, 25 }, registers.Skip(194).Take(3));
+            Assert.Equal(new ushort[] { 0, 1, 50 }, Slice(registers, 188, 3));
+            Assert.Equal(new ushort[] { 1, 2, 25 }, Slice(registers, 194, 3));
             Assert.Equal(1.5, model.VoltageOffset);
             Assert.Equal(-2.25, model.FuelOffset);
             Assert.Equal("", model.CurrentIdentifier);
@@ -101,12 +100,10 @@
             // With EtIPSelect false the static address and DNS are not packed, so registers 55 to
             // 94 stay zero and parsing leaves the target's static IP as it was.
             var source = new ConfigModel { EtIPSelect = false, EtStaticIp = "10.0.0.5", EtStaticDNS = "10.0.0.2" };
-            ushort[] registers = source.PackToRegisters();
             var model = new ConfigModel { EtStaticIp = "172.16.0.9" };
-
-            model.ParseFromRegisters(registers);
-
-            Assert.All(registers.Skip(55).Take(40), r => Assert.Equal(0, r));
+            ushort[] registers = PackInto(source, model);
+
+            AssertZero(registers, 55, 40);
             Assert.False(model.EtIPSelect);
             Assert.Equal("172.16.0.9", model.EtStaticIp);
             // The target's mask, set in neither model, is expected to read 255.255.255.0.
@@ -117,12 +114,11 @@
         public void ProductFunctionMaskInvertsTheGatewayBit()
         {
             var model = new ConfigModel();
-            try
-            {
-                // Setting ProductFuntion updates the shared FuncItems: the set Gateway bit shows
-                // as an unchecked first item, the set CanBus bit as a checked second item.
-                model.ProductFuntion = (int)(GatewayFunc.Gateway | GatewayFunc.CanBus);
-                Assert.Equal(new[] { false, true, false, false }, ConfigModel.FuncItems.Select(f => f.IsCheck));
+            // Setting ProductFuntion updates the shared FuncItems: the set Gateway bit shows as an
+            // unchecked first item, the set CanBus bit as a checked second item.
+            WithProductFunction(model, GatewayFunc.Gateway | GatewayFunc.CanBus, () =>
+            {
+                Assert.Equal(new[] { false, true, false, false }, CheckedFuncItems());
 
                 // Checking the first item clears the Gateway bit and checking the fourth adds
                 // ModbusTcpRs485Server, so the mask is CanBus | ModbusTcpRs485Server, and
@@ -131,13 +127,7 @@
                 ConfigModel.FuncItems[3].IsCheck = true;
                 Assert.Equal((int)(GatewayFunc.CanBus | GatewayFunc.ModbusTcpRs485Server), model.GetFinalMask());
                 Assert.Equal(model.GetFinalMask(), model.PackToRegisters()[334]);
-            }
-            finally
-            {
-                // FuncItems is shared by every ConfigModel, so the setter is used to put it back
-                // for the other tests.
-                model.ProductFuntion = 0;
-            }
+            });
         }
 
         #endregion
@@ -183,14 +173,14 @@
             var registers = new ushort[1306];
 
             model.PackProtocolToRegisters(registers);
-            Assert.Equal(new ushort[] { 400, 406, 30, 1206, 20, 1266 }, registers.Skip(400).Take(6));
+            Assert.Equal(new ushort[] { 400, 406, 30, 1206, 20, 1266 }, Slice(registers, 400, 6));
 
             while (model.RealtimeProtocolItems.Count > 1) model.RealtimeProtocolItems.RemoveAt(1);
             // Packing one item after 400 must clear the old entries: registers 408 to 1205, up to
             // the alarm area's start, are expected zero.
             model.PackProtocolToRegisters(registers);
             Assert.Equal(1, registers[400]);
-            Assert.All(registers.Skip(408).Take(798), r => Assert.Equal(0, r));
+            AssertZero(registers, 408, 798);
         }
 
         #endregion
@@ -228,27 +218,29 @@
             };
             try
             {
-                source.ProductFuntion = (int)(GatewayFunc.Gateway | GatewayFunc.ModbusTcpMaster);
-                source.ExportToHtml(file, null);
-                object[] exported = fields.Select(f => f(source)).ToArray();
-
-                var target = new ConfigModel();
-                target.ImportFromHtml(file);
-
-                Assert.Equal(exported, fields.Select(f => f(target)));
-                // After import the shared FuncItems are expected to show ModbusTcpMaster as the
-                // only checked item, the Gateway bit being inverted.
-                Assert.Equal(new[] { false, false, true, false }, ConfigModel.FuncItems.Select(f => f.IsCheck));
-
-                // A number that does not parse leaves the property as it was.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("value='1502'", "value='15x2'"));
-                var kept = new ConfigModel { Port = 77 };
-                kept.ImportFromHtml(file);
-                Assert.Equal(77, kept.Port);
+                WithProductFunction(source, GatewayFunc.Gateway | GatewayFunc.ModbusTcpMaster, () =>
+                {
+                    source.ExportToHtml(file, null);
+                    object[] exported = fields.Select(f => f(source)).ToArray();
+
+                    var target = new ConfigModel();
+                    target.ImportFromHtml(file);
+
+                    Assert.Equal(exported, fields.Select(f => f(target)));
+                    // After import the shared FuncItems are expected to show ModbusTcpMaster as the
+                    // only checked item, the Gateway bit being inverted.
+                    Assert.Equal(new[] { false, false, true, false }, CheckedFuncItems());
+
+                    // A number that does not parse leaves the property as it was. The import into
+                    // kept sets FuncItems again, so it stays inside the reset.
+                    File.WriteAllText(file, File.ReadAllText(file).Replace("value='1502'", "value='15x2'"));
+                    var kept = new ConfigModel { Port = 77 };
+                    kept.ImportFromHtml(file);
+                    Assert.Equal(77, kept.Port);
+                });
             }
             finally
             {
-                source.ProductFuntion = 0;
                 File.Delete(file);
             }
         }
@@ -298,5 +290,54 @@
         }
 
         #endregion
+
+        #region 辅助
+
+        // Packs source into a register block and parses that block into target, returning the
+        // block so a test can check where the values landed.
+        private static ushort[] PackInto(ConfigModel source, ConfigModel target)
+        {
+            ushort[] registers = source.PackToRegisters();
+            target.ParseFromRegisters(registers);
+            return registers;
+        }
+
+        // Copies count registers from start, so a run compares as one array with its expected
+        // values.
+        private static ushort[] Slice(ushort[] registers, int start, int count)
+        {
+            return registers.Skip(start).Take(count).ToArray();
+        }
+
+        // Asserts that count registers from start exist and are all zero; a block shorter than
+        // start + count fails instead of passing on the registers that are there.
+        private static void AssertZero(ushort[] registers, int start, int count)
+        {
+            Assert.Equal(new ushort[count], Slice(registers, start, count));
+        }
+
+        // The IsCheck state of the shared FuncItems, in item order.
+        private static bool[] CheckedFuncItems()
+        {
+            return ConfigModel.FuncItems.Select(f => f.IsCheck).ToArray();
+        }
+
+        // Sets ProductFuntion on model, runs body and puts ProductFuntion back to 0 in finally:
+        // the setter updates FuncItems, which every ConfigModel shares, so the other tests must
+        // find it reset.
+        private static void WithProductFunction(ConfigModel model, GatewayFunc mask, Action body)
+        {
+            try
+            {
+                model.ProductFuntion = (int)mask;
+                body();
+            }
+            finally
+            {
+                model.ProductFuntion = 0;
+            }
+        }
+
+        #endregion
     }
 }
